If a cashier closes the form while a WeChat payment is still in progress, the warning only says the result may not arrive in time and asks whether to close anyway. It does not say which order is at stake, how much the customer was asked to pay, or what the payment service last reported. For both QR-code and barcode WeChat payments, the warning should also show the payment method, order number, requested amount and latest known payment state with its time, so staff can follow up. Other payment methods should keep today's wording.

The close handler decides that a payment is running by looking for "支付中" in the text of btnSubmit, and then shows one fixed sentence with OK and Cancel. That sentence admits that closing may cost the cashier the payment result, yet it gives nothing to check the result with afterwards. Someone who presses OK has to remember the order number and the amount, and has to guess whether the customer had already started paying.

The form has all of these facts at some point; it just does not keep them for the close handler. PrePay puts the fee from lblTenpayFee into its request, and DoTiaomaPay puts the fee from lblTenpayTmShouldPay into its own. The two timer handlers each receive a status on every tick. The QR handler compares it with TRADE_SUCCESS, and its comment says any other state does nothing; the barcode handler leaves silently when the status is empty. In both cases the status lives in a local variable and is gone when the tick ends.

So the need is a small memory of the last WeChat request and of the newest status polled for it, which the close handler can turn into text. I keep four values: the payment mode, the order id, the fee and a ready-made description of the state. They are written where the requests are built and where the polls return, and read only when the warning is put together.

The obvious cheaper route is to read the labels and the customer fee box at closing time. I decide against it because those controls show what is on screen now, not what was sent. If the code was requested for "58.00" and the cashier then types 50 without regenerating it, the customer can still pay 58.00, and a warning that says 50 would mislead exactly the person who has to reconcile the order. Taking payRequest.Totalfee at the moment the request is built gives the amount the service was actually asked for.

Another route is to query the order once more inside the close handler. That gives a fresher answer, but it puts a network call on the UI thread just when the cashier wants to leave, and a slow service would freeze the window. The polls already run in the background, so their latest answer with a time beside it is good enough, and the time lets the reader judge how stale it is.

I record the request before it is posted, not after the reply. For a barcode charge this matters: the post can fail on our side after the service has accepted it, and that is a case where the order number is worth having. Recording early does no harm when a request is simply refused, because the warning is still gated by the button text.

Switching payment method needs care. A cashier can generate a QR code, change their mind and take the money another way, and the WeChat record would then describe a request that is no longer the one in progress. I therefore store the mode under the same names currentPayment uses, "tenpayforsaoma" and "tenpayfortiaoma", and add the details only when the stored mode equals the current one. The barcode name is the one the barcode button assigns; I should still confirm that entering the QR mode sets the other name, since otherwise the QR details would stay hidden.

The state also has to be cleared when a new request starts. A regenerated code or a second barcode attempt would otherwise inherit the answer to the previous one. Until the first useful poll arrives, the warning says that no payment state has been obtained yet. A poll already in flight when the new request begins could still write its older answer, but the next tick replaces it, so I accept that.

Empty statuses leave the stored description alone. An unreadable reply tells us nothing new, and overwriting a known state with a blank would lose information. Both handlers therefore pass the status on directly after the query and let the recording method ignore empty values. The barcode handler's early return and the QR handler's success comparison keep working on the same local variable as before.

For wording, the only state name these handlers rely on is TRADE_SUCCESS. I also translate the states that WeChat publishes for an order query, such as NOTPAY and USERPAYING, but whether the service forwards those names unchanged still has to be checked. Anything unrecognised, including a flag like "01", is shown exactly as received. That is less friendly but honest, and it still gives support staff something to work with.

The polls run on timer threads, while the warning is built on the UI thread. If the state and its time were two separate fields, the warning could pair a new state with an old time. I build the whole description first and store it with one assignment to a volatile string, and the reader copies it once into a local. No lock is needed for that.

Take a barcode payment for order A1001 at 58.00 whose last poll at 10:32:05 returned USERPAYING. Today the cashier sees only the general sentence. With the change the same sentence comes first, followed by 支付方式：微信条码支付, 单号：A1001, 金额：58.00元 and 最近状态：顾客正在确认付款（10:32:05查询）. If the form is closed before any poll has answered, the last line reads 最近状态：尚未查询到支付状态 instead.

Now take a payment in progress where currentPayment names neither WeChat mode. The stored mode is either empty or different, so the method returns the original sentence and nothing else. The buttons, the icon and the title passed to the message box do not change either, and choosing Cancel still leads into the same branch. PrePay and DoTiaomaPay keep their signatures and their return logic, so the places that call them are unaffected.

Tests should pin down the prompt text in five situations: no WeChat request at all, a request without a status, a request with a known status, a request with an unknown flag, and a stored mode that no longer matches currentPayment. Two sequences deserve their own cases. In one, an empty status follows a real one and the real one must survive; in the other, a second request follows a recorded status and that status must disappear. A last case changes the customer fee after the request and expects the requested amount in the warning.

@@ -5,7 +5,9 @@
  * TRADE_SUCCESS. Every request is a PayRequest posted to the same payEntry.do endpoint, told apart
  * by Funname, and every reply is read as a TenPayResponse. The handlers share the form's _orderid,
  * currentPayment, amount labels and the aTimer/countDownTimer pair, and they stop those timers
- * before settling. They then print through whichever of _ca, _qp, _oc or _nuo is set.
+ * before settling. They then print through whichever of _ca, _qp, _oc or _nuo is set. The last
+ * WeChat request and the newest state polled for it are remembered, so that the warning shown when
+ * the form is closed during a payment can name them.
  */
 using DevComponents.DotNetBar;
 using System;
@@ -21,6 +23,96 @@
 {
     public partial class Cashier : DevComponents.DotNetBar.Office2007Form
     {
+        #region 微信支付进度
+
+        /// <summary>
+        /// 支付过程中关闭收银台的提示语
+        /// </summary>
+        private const string ClosingWarning = "交易正在进行中，关闭收银台可能会导致您不能及时获取支付结果，仍然要关闭收银台吗？";
+
+        // Mode, order id and amount of the last WeChat request. The mode uses the same names as
+        // currentPayment and stays null until a request is made.
+        private string _wxPayMode;
+        private string _wxPayOrderid;
+        private string _wxPayFee;
+
+        // Newest polled state with its query time, already in display form. The timer threads write
+        // it and the UI thread reads it, so state and time travel in one string.
+        private volatile string _wxPayState;
+
+        /// <summary>
+        /// 记录最近一次微信支付请求
+        /// </summary>
+        /// <param name="mode">与currentPayment一致的支付方式</param>
+        /// <param name="fee">请求中的金额</param>
+        private void RememberWeChatRequest(string mode, string fee)
+        {
+            // A new request must not inherit the state of the one before it.
+            _wxPayState = null;
+            _wxPayMode = mode;
+            _wxPayOrderid = _orderid;
+            _wxPayFee = fee;
+        }
+
+        /// <summary>
+        /// 记录轮询得到的微信支付状态
+        /// </summary>
+        private void RememberWeChatState(string state)
+        {
+            // An empty state means the reply was unusable, so the last known state is kept.
+            if (string.IsNullOrEmpty(state))
+            {
+                return;
+            }
+            _wxPayState = DescribeWeChatState(state) + "（" + DateTime.Now.ToString("HH:mm:ss") + "查询）";
+        }
+
+        /// <summary>
+        /// 微信支付状态的中文说明
+        /// </summary>
+        private static string DescribeWeChatState(string state)
+        {
+            switch (state.ToUpper())
+            {
+                case "TRADE_SUCCESS":
+                    return "已支付成功";
+                case "NOTPAY":
+                    return "等待顾客付款";
+                case "USERPAYING":
+                    return "顾客正在确认付款";
+                case "CLOSED":
+                    return "订单已关闭";
+                case "REVOKED":
+                    return "订单已撤销";
+                case "PAYERROR":
+                    return "支付失败";
+                default:
+                    // Unknown states and request flags are shown exactly as received.
+                    return state;
+            }
+        }
+
+        /// <summary>
+        /// 生成关闭收银台时的提示，微信支付时附带订单信息
+        /// </summary>
+        private string GetClosingPrompt()
+        {
+            // The details are added only while the remembered request belongs to the active payment
+            // mode. Every other payment gets the plain warning.
+            if (string.IsNullOrEmpty(_wxPayMode) || !_wxPayMode.Equals(currentPayment))
+            {
+                return ClosingWarning;
+            }
+            string state = _wxPayState;
+            string prompt = ClosingWarning + "\r\n\r\n";
+            prompt = prompt + "支付方式：" + (_wxPayMode.Equals("tenpayfortiaoma") ? "微信条码支付" : "微信扫码支付") + "\r\n";
+            prompt = prompt + "单号：" + _wxPayOrderid + "\r\n";
+            prompt = prompt + "金额：" + _wxPayFee + "元\r\n";
+            prompt = prompt + "最近状态：" + (string.IsNullOrEmpty(state) ? "尚未查询到支付状态" : state);
+            return prompt;
+        }
+        #endregion
+
         #region 微信SCANPAY
 
         /// <summary>
@@ -43,6 +135,9 @@
             // The amount comes from lblTenpayFee, which btnRebuiltQrcode_Click rewrites before
             // regenerating the code.
             payRequest.Totalfee = lblTenpayFee.Text.Trim();
+            // Remembered before posting, so the close warning shows the amount the code was
+            // requested for.
+            RememberWeChatRequest("tenpayforsaoma", payRequest.Totalfee);
             string retStr = HttpHelper.SendPostHttpRequest<PayRequest>(OPStaticVar.ServiceOnlineUrl + "online/payEntry.do", payRequest);
 
             TenPayResponse code = XmlHelper.GetInstance().TurnXmlToClass<TenPayResponse>(retStr, com.etnetera.EncodeType.ENCRYPT);
@@ -77,6 +172,7 @@
             // The trade state comes from LoopAlipaySMQuery with "wx", and only an exact
             // TRADE_SUCCESS, ignoring case, settles the order.
             string tradeState = LoopAlipaySMQuery("wx");
+            RememberWeChatState(tradeState);
             // Uses the typed customer fee when present, otherwise the total. An empty box with
             // lblTotalAmount "58.00" gives "58.00".
             string fee = string.IsNullOrEmpty(txtCustomerFee.Text.Trim()) ? lblTotalAmount.Text.Trim() : this.txtCustomerFee.Text.Trim();
@@ -184,6 +280,9 @@
                 payRequest.Orderid = _orderid;
                 payRequest.Merid = OPStaticVar.MerID;
                 payRequest.Totalfee = this.lblTenpayTmShouldPay.Text.Trim();
+                // Remembered before posting, because a charge can reach the service even when the
+                // reply is lost.
+                RememberWeChatRequest("tenpayfortiaoma", payRequest.Totalfee);
                 payRequest.Paymethod = "wx";
                 // The scanned code goes in Authno, and "micropay" charges it directly instead of
                 // producing a QR code.
@@ -218,6 +317,7 @@
             // The result is the trade state, a non-"00" flag, or empty when there is no usable
             // reply.
             string status = this.TenpayQuery();
+            RememberWeChatState(status);
             if (string.IsNullOrEmpty(status))
             {
                 // An empty result is ignored silently, and the next tick retries.
@@ -535,10 +635,11 @@
         private void Cashier_FormClosing(object sender, FormClosingEventArgs e)
         {
             // A button text containing "支付中" marks a payment in progress. Choosing Cancel keeps
-            // the form open, and confirming stops both timers before closing.
+            // the form open, and confirming stops both timers before closing. For a WeChat payment
+            // the question also names the order, the requested amount and the last known state.
             if (btnSubmit.Text.Contains("支付中"))
             {
-                DialogResult result = System.Windows.Forms.MessageBox.Show("交易正在进行中，关闭收银台可能会导致您不能及时获取支付结果，仍然要关闭收银台吗？", OPStaticVar.TipTitle,
+                DialogResult result = System.Windows.Forms.MessageBox.Show(GetClosingPrompt(), OPStaticVar.TipTitle,
                      MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
                 if (result == DialogResult.Cancel)
                 {
